Dragging the zoom thumb back to exactly 100% takes pixel-perfect aim, because nothing holds it at the middle of the track. A thumb dragged very close to the middle should settle there and give 100% on release. Pressing the thumb without moving it must not change the zoom.

During a drag, the thumb goes wherever the start position plus the pointer offset puts it, limited only at the ends of the track. On release, SliderMouseUp writes that same position to the slider and derives ViewZ from it with rounding. The middle of the track, where ViewZ is 100, gets no special treatment, so a drag that stops one unit short or past probably leaves the designer a percent or two off normal size. That is the level people most often want to get back to, and aiming for a single spot on a short track is fiddly.

I want a small pull towards the middle: within 2 units, the thumb goes onto it. The middle is computed from sliderMinX and sliderMaxX, so it follows the track limits. Rounding ViewZ to 100 on release alone would be less code, but the thumb would then sit beside the middle while the zoom says 100, and the user would get no hint during the drag. Snapping the position in both the move and the release keeps what is seen and what is applied the same. Only these two drag paths call the new helper, so other ways of moving the thumb are left alone.

The awkward case is a thumb that already rests close to the middle, say at 65. A plain press and release would otherwise pull it to 64 and change the zoom although nobody dragged anything. I therefore snap only when differenceX is not zero, which also lets a drag brought back to its starting point restore that position. The cost is that a drag can no longer stop at zoom levels just either side of 100. With a range of 2 units that band stays narrow, and I accept it.

Take a thumb starting at 75 with the pointer moved 10 to the left. Today the slider gets 65 and ViewZ comes from 65; afterwards it gets 64 and ViewZ is 100. With the pointer moved 8 to the left, the position is 67 both before and after, since it lies 3 units from the middle. A test should pin both of these, the boundary at 66, which snaps, and a release with no movement from 65, which stays at 65.

@@ -279,10 +279,23 @@
             if (actualX < sliderMinX) actualX = sliderMinX;
             if (actualX > sliderMaxX) actualX = sliderMaxX;
 
+            if (differenceX != 0) actualX = _snapToMiddle(actualX);
             slider.SetValue(Canvas.LeftProperty, actualX);
             
         }
 
+        /// <summary>
+        /// Pulls a dragged thumb onto the middle of the track, where ViewZ is exactly 100, once it
+        /// is within 2 units of it; e.g. 65 gives 64, while 67 stays 67.
+        /// </summary>
+        private double _snapToMiddle(double positionX)
+        {
+            double snapDistance = 2;
+            double middleX = (sliderMinX + sliderMaxX) / 2;
+
+            return Math.Abs(positionX - middleX) <= snapDistance ? middleX : positionX;
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (WBObjectManager.wbEditorMode == WBEditorMode.DesignerSliderZoom)
@@ -294,7 +307,7 @@
 
         /// <summary>
         /// Returns to Normal mode, places the thumb from the final pointer position with the same
-        /// clamping as the move, then derives ViewZ from that position and redraws with
+        /// clamping and middle snap as the move, then derives ViewZ from it and redraws with
         /// AnimateWithGrid. Unlike the button steps, it does not snap the thumb to the rounded
         /// ViewZ.
         /// </summary>
@@ -309,6 +322,8 @@
             if (actualX < sliderMinX) actualX = sliderMinX;
             if (actualX > sliderMaxX) actualX = sliderMaxX;
 
+            // a press without movement must not change the zoom
+            if (differenceX != 0) actualX = _snapToMiddle(actualX);
             slider.SetValue(Canvas.LeftProperty, actualX);
 
             int newViewZ = (int)Math.Round(_getActualViewZ(_getActualPercent()));
